The logger's layout code is harder to follow than it needs to be and does needless work. The cached size is compared against the unscaled background size but stored after scaling, so whenever the height scale is not 1 the screen rectangle is rebuilt on every frame. The y conversion is a long expression that reduces to screen height minus the camera y. Padding setup, text-area handling and the static Log call also repeat themselves. Please simplify this code without changing what is drawn or logged.

LateUpdate is supposed to rebuild `_rect` only when the background's size or the transform's position has changed. The field comment says so. The check compares `_cacheSize` with `_Size`, the raw `localScale` of the background. The value written back into `_cacheSize`, though, is `actualSize`, which is `_Size` multiplied by `ScreenResolution.HeightScale`. Whenever that scale is anything other than 1, the two values never match. The whole conversion, including the camera projection, then runs again every frame. The rectangle comes out the same, so nothing looks wrong, but the cache does nothing on exactly the resolutions where scaling happens.

The conversion is also more tangled than it needs to be. It reads `sceneHeight` and `screenHeight` and computes `sceneHeight - actualPosition.y - ( sceneHeight - screenHeight )`. The comment above it admits this reduces to `screenHeight - actualPosition.y`. Take a screen height of 720 and a camera y of 600: the result is 120 whatever `sceneHeight` is. Then there is a separate `actualLeftDownPosition` vector before the Rect is built. I want the math to say plainly what it does: flip y against the screen height, then step back half the scaled size from the centre.

My plan is to compute the scaled size once at the top of LateUpdate and compare that same value against the cache. The projection and flip move into a small helper, `ToScreenRect`, which takes a world position and a screen-space size and returns the centred Rect. I considered a different fix that compares raw `_Size` and caches raw `_Size`. It would also stop the per-frame rebuild. It would miss a change to `HeightScale` while the size and position stay put, though. Caching the scaled size covers both cases, and it keeps `_cacheSize` holding the same kind of value it holds today. The helper keeps LateUpdate down to the cache check and makes the projection readable by itself. `sceneHeight` drops out because it cancels. I also keep the position in a local so `transform.position` is read once per frame instead of up to three times.

Here is an example under the new code. With `HeightScale` at 1.5 and a background of 400 by 200, the scaled size is 600 by 300, and the first frame caches that. On the next frame the same 600 by 300 compares equal, so nothing is rebuilt. Today the comparison is 400 by 200 against the cached 600 by 300, which always differs. Take a camera point of (640, 600) on a 720-high screen: the centre is (640, 120) and the Rect is (340, -30, 600, 300), the same as before. The only possible difference is float rounding between the two equal forms of the y formula, far below a pixel.

There is one edge case. `_cacheSize` and `_cachePosition` start at zero, so a zero-sized background at the world origin never triggers a rebuild, and `_rect` stays as its default. That was already so, because an unscaled zero equals a scaled zero, and a zero-sized area draws nothing either way.

The other repetition is simpler. OnAwake sets each of the four padding sides to 10 on its own line. One `RectOffset( 10, 10, 10, 10 )` says the same thing, and RectOffset is already part of UnityEngine. In OnGUI the TextArea result goes into `changedText`, and then `cacheText` is assigned from it only if the two differ. Assigning the result straight back to `cacheText` has the same effect, since an unchanged result is the same string. I realign the continuation lines to match the shorter call.

The static Log looks up `UILogger2.Instance` twice. I fetch it into a local once, append the line and push `scrollPos.y` to `float.MaxValue` as before. The comment about the oversized y stays true. Callers see no difference: logging "first line" and then "second line" still leaves `cacheText` equal to "first line\nsecond line\n". The existing test keeps passing unchanged.

A test should pin down that repeated LateUpdate calls with an unchanged layout and a height scale other than 1 leave `_rect` unchanged. It should also check that the rect is centred on the projected transform with y measured from the top of the screen. The existing Log test covers the appended text. Nothing about the public fields, `Log`'s signature or the drawn output changes, so other users of this component should need no updates.

@@ -44,35 +44,30 @@
 		base.OnAwake ();
 
 		_style.clipping = TextClipping.Clip;
-		_style.padding.left = 10;
-		_style.padding.right = 10;
-		_style.padding.top = 10;
-		_style.padding.bottom = 10;
+		_style.padding = new RectOffset( 10, 10, 10, 10 );
 	}
 	protected virtual void LateUpdate() {
 		if( !window.IsOpened ) return; 
 
-		if( _cacheSize != _Size || _cachePosition != transform.position ) {
-			// * Convert NGUI position to screen position (GUI Popup)
-			// ( 0, 0, y ) => ( x, sceenHeight - y, 0 )
-			// 1. convert position
-			float sceneHeight = ScreenResolution.SceneSize.y;
-			float screenHeight = ScreenResolution.ScreenSize.y;
-			Vector2 actualSize = _Size * ScreenResolution.HeightScale;
+		// Compare against the same scaled size that is cached, so an unchanged layout is not
+		// converted again every frame.
+		Vector2 actualSize = _Size * ScreenResolution.HeightScale;
+		Vector3 position = transform.position;
+		if( _cacheSize != actualSize || _cachePosition != position ) {
+			_rect = ToScreenRect( position, actualSize );
+			_cacheSize = actualSize;
+			_cachePosition = position;
+		}
+	}
 
-			Vector2 actualPosition = uiCamera.WorldToScreenPoint( transform.position );
-			// GUI y grows downward from the top. The expression reduces to screenHeight minus the
-			// camera's y, so with a screen height of 720 and y = 600 the result is 120.
-			Vector2 scaledPosition = new Vector2( actualPosition.x, sceneHeight - actualPosition.y - ( sceneHeight - screenHeight ) );
-
-			// The rectangle is centred on the transform, so its corner is half the scaled size
-			// back from the centre.
-			Vector2 actualLeftDownPosition = scaledPosition - actualSize * .5f;
-			_rect = new Rect( actualLeftDownPosition.x, actualLeftDownPosition.y, actualSize.x, actualSize.y );
-
-			_cacheSize = actualSize;
-			_cachePosition = transform.position;
-		}
+	// * Convert NGUI position to screen position (GUI Popup)
+	// The rectangle is centred on the given world position and has the given screen size.
+	protected Rect ToScreenRect( Vector3 worldPosition, Vector2 screenSize ) {
+		Vector2 screenPoint = uiCamera.WorldToScreenPoint( worldPosition );
+		// GUI y grows downward from the top, so with a screen height of 720 and y = 600 the
+		// centre lies at 120.
+		Vector2 center = new Vector2( screenPoint.x, ScreenResolution.ScreenSize.y - screenPoint.y );
+		return new Rect( center.x - screenSize.x * .5f, center.y - screenSize.y * .5f, screenSize.x, screenSize.y );
 	}
 
 	protected void OnGUI() {
@@ -90,16 +85,13 @@
 		GUILayout.BeginArea( _rect );
 		scrollPos = GUILayout.BeginScrollView( scrollPos, false, false );
 		
-		string changedText = GUILayout.TextArea( cacheText, 
-		                                        _style, 
-		                                        GUILayout.ExpandHeight(true), 
-		                                        GUILayout.ExpandWidth(true), 
-		                                        GUILayout.MinWidth(textSize.x),
-		                                        GUILayout.MinHeight(textSize.y)
+		cacheText = GUILayout.TextArea( cacheText, 
+		                                _style, 
+		                                GUILayout.ExpandHeight(true), 
+		                                GUILayout.ExpandWidth(true), 
+		                                GUILayout.MinWidth(textSize.x),
+		                                GUILayout.MinHeight(textSize.y)
 		);
-		if( cacheText != changedText ) {
-			cacheText = changedText;
-		}
 
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
@@ -112,8 +104,9 @@
 	}
 	
 	public static void Log( object content ) {
-		UILogger2.Instance.cacheText += content.ToString () + '\n';
+		UILogger2 logger = UILogger2.Instance;
+		logger.cacheText += content.ToString () + '\n';
 		// An oversized y asks the scroll view to show the end of the text.
-		UILogger2.Instance.scrollPos.y = float.MaxValue;
+		logger.scrollPos.y = float.MaxValue;
 	}
 }
